The text cell editor is harder to follow than it should be. The two constructors each set the owning grid on their own. The one that takes an initial value has no documentation and is indented differently from the rest of the class. The key handler repeats the same "mark handled and return" steps for Enter and for Escape. The `OnKeyDown` override sits inside the region meant for interface members. The `EditedValue` setter wraps a simple type check in an if/else. Please tidy this up without changing any behaviour: the same keys, values, exceptions and messages must apply.

The editor is a thin `TextBox` subclass. It keeps a reference to its owning grid, turns Enter and Escape into calls on that grid, and exposes its text through `EditedValue`. Nothing is broken. The class has simply collected small duplications and some misplaced structure, and they will get worse as more keys or constructors are added.

The first duplication is in the constructors. The parameterless-value constructor sets `owner = grid`. The second constructor sets `owner = grid` again and then sets `Text` and calls `SelectAll()`. The grid builds its text editor through the second form, passing `Convert.ToString(cell.Value)`. That makes the second constructor the one that really matters, yet it has no XML doc and is indented with spaces while the rest of the class uses tabs. I will chain it to the first with `: this(grid)`. The owner is then assigned in one place, and the chained constructor only adds the initial text and selection. C# runs the chained constructor's body before its own, so the order stays the same: owner first, then `Text`, then `SelectAll()`. I will also give it a doc comment in the same style as its sibling and re-indent it with tabs.

I keep `Text = initvalue` as a direct assignment rather than routing it through `EditedValue`. The setter throws for null. The constructor today accepts whatever string it is given, including null, and assigning null to `Text` is harmless. Routing it through the setter would change what callers get, which is the opposite of a refactor.

The second duplication is in `OnKeyDown`. The switch has two cases that each call into the owner, set `e.Handled = true` and return, plus a default that forwards to `base.OnKeyDown(e)`. The real decision the method makes is which keys belong to the grid and what the grid should do for each. Whether to mark the event handled follows from that decision. I will move the mapping into a small private method that takes the `Keys` value, calls `owner.EditFinish(true)` for Return and `owner.EditCancel(true)` for Escape, and returns true in those cases and false otherwise. `OnKeyDown` then reads as: if the owner took the key, mark it handled and stop; otherwise let the base class handle it. The handled-and-return steps appear once.

One option the code itself suggests is to keep the switch and only fold the two `e.Handled = true` lines together. A switch cannot easily share a tail between two cases and still exclude the default without goto or a flag. A bool-returning helper is the plainer shape. It also gives one obvious place to add another grid-level key later. I prefer it over overriding `ProcessCmdKey` or `IsInputKey`. Those would change when and whether the key reaches `OnKeyDown` at all, and that is a behavioural change this task does not ask for.

The helper must match on `keyData` exactly as the switch did on `e.KeyData`. That keeps modifier combinations outside the mapping. Take Shift+Enter: `e.KeyData` is `Keys.Return | Keys.Shift`. It matches neither case today, so `base.OnKeyDown(e)` runs, and it will still fall into the helper's default, return false and reach the base call. Plain Enter gives `Keys.Return`. Today that means `EditFinish(true)`, `e.Handled` becomes true and the base is skipped. After the change the helper makes the same call, returns true, and `OnKeyDown` sets `Handled` and returns before the base call. Escape behaves the same way with `EditCancel(true)`.

The inline comment about Enter and Escape not being passed to the TextBox moves with the switch into the helper, and it stays true there. I will also move `OnKeyDown` and its helper out of the "ExtGridEditorInterface Members" region into a keyboard region of their own. `OnKeyDown` is an override of a `Control` method, not an interface member, and the region name currently misleads anyone scanning the file for what the interface requires. The interface region then opens directly before `EditedValue` and still holds `EditorSetBounds`, so its existing closing `#endregion` stays correct.

The third spot is the `EditedValue` setter. It checks `value is string`, then casts again inside the branch, and puts the throw in the else. A single `as string` conversion followed by a guard is shorter and avoids the double type test. The one case to think through is null. `null is string` is false, so today null lands in the else and throws `ArgumentException`. With `as`, null converts to null, fails the guard and throws the same exception with the same message. Here are two examples: assigning the string "beta" sets `Text` to "beta" both before and after, and assigning the integer 5 throws "ExtGridTextEditor: Value must be string." in both versions. The comment above the setter says any other type raises `ArgumentException`. I will extend it to mention null explicitly, since the guard makes that case easy to overlook.

`EditorSetBounds` needs nothing. Its three assignments are already minimal and carry their explanatory comment. No public name changes. Both constructors keep their signatures, `EditedValue` keeps its attributes and type, and the new helper is private. Existing tests probably create the editor through the grid and read `Text` and `Focused`, so they keep passing: the initial value still lands in `Text` via the chained constructor.

A test should pin down the behaviour this refactor must preserve. Enter on an open editor should finish the edit. Escape should cancel it. Enter with Shift held should reach the TextBox rather than the grid. Setting `EditedValue` to a non-string and to null should each throw `ArgumentException`, and setting it to a string should update `Text`. A test creating the editor with an initial value should check that `Text` holds that value and that the whole text is selected.

@@ -25,38 +25,58 @@
 			owner = grid;
 		}
 
-        public ExtGridTextEditor(ExtGrid grid, string initvalue)
-        {
-            owner = grid;
-            Text = initvalue;
-            SelectAll();
-        }
+		/// <summary>
+		/// Конструктор с начальным значением; текст сразу выделяется целиком.
+		/// </summary>
+		/// <param name="grid">Таблица - владелец.</param>
+		/// <param name="initvalue">Начальный текст поля ввода.</param>
+		public ExtGridTextEditor(ExtGrid grid, string initvalue)
+			: this(grid)
+		{
+			Text = initvalue;
+			SelectAll();
+		}
 		#endregion
 
-		#region ExtGridEditorInterface Members
+		#region Keyboard
 		/// <summary>
 		/// Обработка специальных клавиш для окончания ввода или отмены ввода.
 		/// </summary>
 		/// <param name="e">Описание нажатой клавиши.</param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			switch (e.KeyData)
+			if (HandleEditKey(e.KeyData))
+			{
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Передача владельцу клавиш окончания или отмены ввода.
+		/// </summary>
+		/// <param name="keyData">Нажатая клавиша с модификаторами.</param>
+		/// <returns>true, если клавиша обработана владельцем.</returns>
+		private bool HandleEditKey(Keys keyData)
+		{
+			// Enter and Escape are handled here and not passed to the TextBox, so the
+			// owner grid finishes or cancels the edit before the editor reacts to the key.
+			switch (keyData)
 			{
 				case Keys.Return:
-					// Enter and Escape are handled here and not passed to the TextBox, so the
-					// owner grid finishes or cancels the edit before the editor reacts to the key.
 					owner.EditFinish(true);
-					e.Handled = true;
-					return;
+					return true;
 				case Keys.Escape:
 					owner.EditCancel(true);
-					e.Handled = true;
-					return;
+					return true;
 				default:
-					base.OnKeyDown(e);
-					return;
+					return false;
 			}
 		}
+		#endregion
+
+		#region ExtGridEditorInterface Members
 
 		/// <summary>
 		/// Свойство доступа к значению, содержащемуся в этом поле.
@@ -68,17 +88,15 @@
 			get { return Text; }
 			set
 			{
-				// Only strings are accepted, since Text cannot hold anything else; any other type
-				// raises ArgumentException.
-				if (value is string)
-				{
-					Text = (string)value;
-				}
-				else
+				// Only strings are accepted, since Text cannot hold anything else; any other type,
+				// as well as null, raises ArgumentException.
+				string text = value as string;
+				if (text == null)
 				{
 					throw new ArgumentException(
 						"ExtGridTextEditor: Value must be string.");
 				}
+				Text = text;
 			}
 		}
 
